The farm area's layout is stored as five separate parallel arrays: names, positions, scales, collider sizes and collider offsets. Index i of each must describe the same animal, and nothing enforces that. If an animal is added, removed or reordered in one array but not the others, an animal quietly gets another animal's position, scale or hitbox, or the arrays end up with different lengths. A comment only asks maintainers to keep the row count at ten. Each animal's values should be defined together so they cannot drift apart. Every value and the order the overrides return must stay exactly as they are today.

Today each override builds its own array literal. `AnimalNames` lists ten names, and `AnimalPositions`, `AnimalScales`, `AnimalColliderSize` and `AnimalColliderOffset` each list ten values. The only link between them is their position in the list. The class summary says each per-animal array has one entry per name in `AnimalNames` order. The comment above the collider sizes tells whoever edits the file to keep the row count at ten when adding or removing an animal. So the file already admits that correctness depends on five lists being edited in lockstep, and that nothing checks it.

The failure is quiet. Take the horse at index 2. Its position is (15, 4.35, -10), its scale is (0.65, 0.65, 1), its collider is (10.54, 8) and its offset is (7.09, -8.6). Suppose someone drops `FarmChicken` from the names but forgets the other arrays. The horse moves to index 1 of the names and picks up the chicken's position (7.5, -0.87, 0), scale 0.7 and collider (5.23, 6.29) with offset (-0.33, 0.54). The horse is drawn small, in the wrong place, with a hitbox sized for a chicken. The last name would then pair with the pig's row while the arrays are one element apart in length. The base class probably iterates over the names and indexes the other arrays with the same i. That would give no error at all here. If an array were shorter than the names, it would give an out-of-range exception at load time.

The horse is also the one entry with its own special rule, the z of -10. That rule is documented only as "the third entry". A comment that depends on a position in a list is exactly the kind of fact that becomes false after a reorder, with nothing to notice it.

The cause is structural. The data for one animal is split across five places, and the key joining them is implicit. The fix is to make each animal one record that holds its name, position, scale, collider size and collider offset. I keep one static table of those records in display order. Each existing override then projects its column out of that table. Nobody has to match indices by hand: adding, removing or reordering an animal means touching one entry, and every column follows.

I considered two other ways. One is adding a length check that compares the arrays at runtime. That catches a count mismatch, but it does nothing about a reorder or a swap inside one array, which keeps all lengths at ten. The other is folding everything into the base class with a different contract, which would touch every sibling area view and every caller. That is out of scope for a problem confined to this file's data. The record table fixes the actual hazard and leaves the public surface unchanged.

The record is a small private struct, `AnimalLayout`, with readonly fields set in a constructor. It uses only `string`, `Vector3` and `Vector2`, which the file already uses. `Vector3` and `Vector2` are value types, so copying them out of the table into fresh arrays gives callers their own values, just as the literals did.

Each override still returns a new array on every call, filled by a plain loop over the table. That matters. The current getters hand out a fresh array each time, so a caller that writes into the returned array today cannot affect the next call. Returning the same shared instance would change that behaviour, so I don't. I also avoid LINQ so no new using directive is needed, and the loops match the simple style of the rest of the file. The table's length now decides the count for every column, so "ten" no longer appears as a rule to remember.

The values and their order must carry over exactly. Cow, chicken, horse, sheep, chick, peacock, duckling, rooster, pig and pigeon keep the same positions, scales, collider sizes and offsets, in the same sequence. For example, `AnimalPositions[0]` is still (-8.45, 3.79, 0) and `AnimalColliderOffset[9]` is still (-0.78, 0.44). Each of the ten entries is a direct transcription of one row across the five old literals. The getters' return types and names stay as they are, so any base class logic and any caller reading these overrides gets the same arrays with the same contents.

`AnimalsIdleSounds` stays separate on purpose. It is a subset of four names in its own order, not a per-animal column, and its comment already says index i there is not `AnimalNames[i]`. Forcing it into the table would invent a per-animal flag and change the order that list returns. The offsets, shifts and location-move values are per-area scalars, so they don't belong in the table either.

Three comments need mending. The one saying only the third entry is pushed to z -10 becomes a note on the table that names the horse. The scale comment about equal x and y moves to the table as well. The collider-size comment about keeping the row count at ten becomes false once the rows come from the table, so it now says that row i is taken from the same entry as `AnimalNames[i]`. The class summary stays true as written.

One edge case is static initialisation. The table is a static readonly field initialised from the `Velterel.Constants.BoneAnimations.Names` members. Those are most likely const strings, and otherwise static fields of another class that are initialised on first access. Either way the values are available when the table is built. Constructing `Vector3` and `Vector2` in a static initialiser calls no engine API, so it is safe outside the main thread.

A test should pin this behaviour. All five per-animal getters must return arrays of equal length. For every index, the name, position, scale, collider size and offset must match the values the file has today. Spot checks should cover index 2 being the horse at z -10, and every scale having equal x and y with z of 1. The test should also confirm that two calls to the same getter return distinct array instances, so that mutating one result does not leak into the next.

@@ -11,18 +11,11 @@
     {
         get
         {
-			return new string[] {
-				Velterel.Constants.BoneAnimations.Names.FarmCow,
-				Velterel.Constants.BoneAnimations.Names.FarmChicken,
-				Velterel.Constants.BoneAnimations.Names.FarmHorse,
-				Velterel.Constants.BoneAnimations.Names.FarmSheep,
-				Velterel.Constants.BoneAnimations.Names.FarmChick,
-				Velterel.Constants.BoneAnimations.Names.FarmPeacock,
-				Velterel.Constants.BoneAnimations.Names.FarmDuckling,
-				Velterel.Constants.BoneAnimations.Names.FarmRooster,
-				Velterel.Constants.BoneAnimations.Names.FarmPig,
-				Velterel.Constants.BoneAnimations.Names.FarmPigeon
-            };
+			string[] names = new string[FarmAnimals.Length];
+			for (int i = 0; i < FarmAnimals.Length; i++) {
+				names[i] = FarmAnimals[i].Name;
+			}
+			return names;
         }
     }
 
@@ -30,19 +23,11 @@
     {
         get
         {
-			// Only the third entry is pushed to z -10; all the others stay at z 0.
-			return new Vector3[] {
-				new Vector3 (-8.45f, 3.79f, 0),
-				new Vector3 (7.5f, -0.87f, 0),
-				new Vector3 (15f, 4.35f, -10),
-				new Vector3 (29.5f, 0.8f, 0),
-				new Vector3 (39.8f, -1.5f, 0),
-				new Vector3 (56f, -0.5f, 0),
-				new Vector3 (67.5f, -1f, 0),
-				new Vector3 (81f, 0f, 0),
-				new Vector3 (90.4f, -1f, 0),
-				new Vector3 (103f, -0.75f, 0)
-            };
+			Vector3[] positions = new Vector3[FarmAnimals.Length];
+			for (int i = 0; i < FarmAnimals.Length; i++) {
+				positions[i] = FarmAnimals[i].Position;
+			}
+			return positions;
         }
     }
 
@@ -50,19 +35,11 @@
     {
         get
         {
-			// X and y scale are equal in each entry, so aspect ratio is kept; z stays 1.
-			return new Vector3[] {
-				new Vector3 (1f, 1f, 1f),
-				new Vector3 (0.7f, 0.7f, 1f),
-				new Vector3 (0.65f, 0.65f, 1f),
-				new Vector3 (0.8f, 0.8f, 1f),
-				new Vector3 (1f, 1f, 1f),
-				new Vector3 (0.6f, 0.6f, 1f),
-				new Vector3 (0.5f, 0.5f, 1f),
-				new Vector3 (0.7f, 0.7f, 1f),
-				new Vector3 (1f, 1f, 1f),
-				new Vector3 (0.7f, 0.7f, 1f)
-            };
+			Vector3[] scales = new Vector3[FarmAnimals.Length];
+			for (int i = 0; i < FarmAnimals.Length; i++) {
+				scales[i] = FarmAnimals[i].Scale;
+			}
+			return scales;
         }
     }
 
@@ -70,20 +47,12 @@
     {
         get
         {
-            // Row i is the collider size for AnimalNames[i]; keep the row count at ten when adding
-            // or removing an animal.
-            return new Vector2[] {
-				new Vector2 (7.05f, 5.13f),
-				new Vector2 (5.23f, 6.29f),
-				new Vector2 (10.54f, 8f),
-				new Vector2 (5.82f, 4.94f),
-				new Vector2 (2.16f, 2.6f),
-				new Vector2 (7.54f, 7.31f),
-				new Vector2 (5.59f, 5.35f),
-				new Vector2 (6.68f, 5.51f),
-				new Vector2 (5.15f, 3.53f),
-				new Vector2 (6.38f, 5.34f)
-            };
+            // Row i is taken from the same table entry as AnimalNames[i].
+			Vector2[] sizes = new Vector2[FarmAnimals.Length];
+			for (int i = 0; i < FarmAnimals.Length; i++) {
+				sizes[i] = FarmAnimals[i].ColliderSize;
+			}
+			return sizes;
         }
     }
 
@@ -91,18 +60,11 @@
     {
         get
         {
-            return new Vector2[] {
-				new Vector2 (4.2f, -3.97f),
-				new Vector2 (-0.33f, 0.54f),
-				new Vector2 (7.09f, -8.6f),
-				new Vector2 (2.6f, -2.1f),
-				new Vector2 (3.3f, 0.12f),
-				new Vector2 (0.4f, -0.02f),
-				new Vector2 (0.1f, 0.43f),
-				new Vector2 (-2.79f, -0.6f),
-				new Vector2 (0.4f, -0.26f),
-				new Vector2 (-0.78f, 0.44f)
-            };
+			Vector2[] offsets = new Vector2[FarmAnimals.Length];
+			for (int i = 0; i < FarmAnimals.Length; i++) {
+				offsets[i] = FarmAnimals[i].ColliderOffset;
+			}
+			return offsets;
         }
     }
 
@@ -144,4 +106,50 @@
 	public override float GetPrevLocationMoveValue() {
 		return 36.55f;
 	}
+
+	/// <summary>
+	/// Layout of one farm animal. Keeping every per-animal value in one entry means a name can
+	/// never be paired with another animal's position, scale or collider.
+	/// </summary>
+	private struct AnimalLayout
+	{
+		public readonly string Name;
+		public readonly Vector3 Position;
+		public readonly Vector3 Scale;
+		public readonly Vector2 ColliderSize;
+		public readonly Vector2 ColliderOffset;
+
+		public AnimalLayout(string name, Vector3 position, Vector3 scale, Vector2 colliderSize, Vector2 colliderOffset) {
+			Name = name;
+			Position = position;
+			Scale = scale;
+			ColliderSize = colliderSize;
+			ColliderOffset = colliderOffset;
+		}
+	}
+
+	// One entry per animal, in display order. Only the horse is pushed to z -10; all the others
+	// stay at z 0. X and y scale are equal in each entry, so aspect ratio is kept; z stays 1.
+	private static readonly AnimalLayout[] FarmAnimals = new AnimalLayout[] {
+		new AnimalLayout (Velterel.Constants.BoneAnimations.Names.FarmCow,
+			new Vector3 (-8.45f, 3.79f, 0), new Vector3 (1f, 1f, 1f), new Vector2 (7.05f, 5.13f), new Vector2 (4.2f, -3.97f)),
+		new AnimalLayout (Velterel.Constants.BoneAnimations.Names.FarmChicken,
+			new Vector3 (7.5f, -0.87f, 0), new Vector3 (0.7f, 0.7f, 1f), new Vector2 (5.23f, 6.29f), new Vector2 (-0.33f, 0.54f)),
+		new AnimalLayout (Velterel.Constants.BoneAnimations.Names.FarmHorse,
+			new Vector3 (15f, 4.35f, -10), new Vector3 (0.65f, 0.65f, 1f), new Vector2 (10.54f, 8f), new Vector2 (7.09f, -8.6f)),
+		new AnimalLayout (Velterel.Constants.BoneAnimations.Names.FarmSheep,
+			new Vector3 (29.5f, 0.8f, 0), new Vector3 (0.8f, 0.8f, 1f), new Vector2 (5.82f, 4.94f), new Vector2 (2.6f, -2.1f)),
+		new AnimalLayout (Velterel.Constants.BoneAnimations.Names.FarmChick,
+			new Vector3 (39.8f, -1.5f, 0), new Vector3 (1f, 1f, 1f), new Vector2 (2.16f, 2.6f), new Vector2 (3.3f, 0.12f)),
+		new AnimalLayout (Velterel.Constants.BoneAnimations.Names.FarmPeacock,
+			new Vector3 (56f, -0.5f, 0), new Vector3 (0.6f, 0.6f, 1f), new Vector2 (7.54f, 7.31f), new Vector2 (0.4f, -0.02f)),
+		new AnimalLayout (Velterel.Constants.BoneAnimations.Names.FarmDuckling,
+			new Vector3 (67.5f, -1f, 0), new Vector3 (0.5f, 0.5f, 1f), new Vector2 (5.59f, 5.35f), new Vector2 (0.1f, 0.43f)),
+		new AnimalLayout (Velterel.Constants.BoneAnimations.Names.FarmRooster,
+			new Vector3 (81f, 0f, 0), new Vector3 (0.7f, 0.7f, 1f), new Vector2 (6.68f, 5.51f), new Vector2 (-2.79f, -0.6f)),
+		new AnimalLayout (Velterel.Constants.BoneAnimations.Names.FarmPig,
+			new Vector3 (90.4f, -1f, 0), new Vector3 (1f, 1f, 1f), new Vector2 (5.15f, 3.53f), new Vector2 (0.4f, -0.26f)),
+		new AnimalLayout (Velterel.Constants.BoneAnimations.Names.FarmPigeon,
+			new Vector3 (103f, -0.75f, 0), new Vector3 (0.7f, 0.7f, 1f), new Vector2 (6.38f, 5.34f), new Vector2 (-0.78f, 0.44f))
+	};
 }
